When a Ralvilor SDK call goes wrong, the log hardly helps. Init, login, logout, the permission check, DoPay and DoShare can return false without saying why. A refused permission looks the same as a call that gave no usable answer. DoPay's rejection message names SDK360PayInfo, the wrong type, and login only writes "Start Call".

These calls should leave clear, filterable log lines showing that the Java call started, how it ended, and which pay or share fields were blank. The misleading pay message and "Start Call" should be replaced. Account identities and share contents must stay out of the log. Return values and arguments sent stay as they are.

The bridge methods I look at share one shape: a local asyn starts as false, InvokeJavaMethod gets it by reference together with a Java method name, and the method returns the negation of asyn, in GetIsOwnPermission combined with the Java answer. That bool is all the caller learns. When it is false, nothing in these methods records which Java method was involved or that asyn was the reason.

Three spots need more than a generic line. Login writes "Start Call" before it invokes "login", which names neither the SDK nor the operation and says nothing about the end. DoPay has an error branch whose text says the value cannot be converted to SDK360PayInfo, while the surrounding code works with SDKRalvilorPayInfo. GetIsOwnPermission folds two different facts into one false.

The pay message is the worst of these, because it is actively misleading. Someone who reads it goes looking for a type that this method does not ask for. It also says the same thing whether payInfo is null or an object of another type, and those are different mistakes in the caller. I want the expected type and the received one in the text, with null spelled out. The level stays LogError and the branch still returns false.

For the permission check, the existing comment says that isOwn counts only if asyn stays false. So a false result means either that asyn was set and the Java answer was ignored, or that the Java side said no. The first is a bridge problem and the second may be a user's choice. I log them as separate messages, the first as a warning and the second as ordinary information. A positive answer also gets a line, so the call line always has a partner.

The obvious central place for all this would be InvokeJavaMethod itself, since every call goes through it. I decide against that. It is inherited, so other platform bridges probably use it too, and it sees only an object array without field names. It could say that a call ended with asyn set, but not that ServerID was null, and it could not easily tell which values are private.

Small private helpers in this class are enough. One writes the line before a call, one writes the line after it, one collects blank fields and one formats a value. They are static because they need no instance state. All the new messages carry the same prefix, so a long device log can be narrowed to them with one filter. I leave the return statements alone and let the helpers only report, which makes it easy to check that results do not move.

I want a line before the call as well as after it. If the Java side throws or hangs, an outcome line alone would simply be absent, and its absence would mean nothing. With a "calling Java" line and no outcome line after it, the log shows that the invocation did not come back normally. How InvokeJavaMethod treats Java exceptions still has to be checked, but the pair of lines is useful either way.

The level for a set asyn needs some thought. The name suggests that the call may have been handed off and could still succeed later, so LogError would claim too much. The method does return false to its caller, however, and that deserves to stand out. A warning that states only the flag and the returned value is accurate under both readings.

Privacy limits what I print. The pay data includes RalvilorID, GameUserID and GameUserName, and share data carries a link, titles and a description. None of those values belongs in a device log. For them I report only the field name, and only when the field is blank. ProductID, ProductPrice and ServerID do appear with their values on the pay call line, because they identify the purchase attempt and not the person. Parm and PayStone are also only checked for being blank. The permission name and package name are technical strings, so they can be shown.

Blank means null or empty, and I keep the two apart in the text. A null inside the argument array is probably harder on the Java method lookup than an empty string, so whoever reads the log should see which it is. For pay, blank fields produce a warning, since an incomplete payment is rarely intended. For sharing, an empty subtitle may be perfectly ordinary, so the blank names go into the normal call line. In neither case do I refuse the call: that would change behaviour, and which fields the Java side requires is not something these lines settle.

Take a payment given as a plain SDKPayInfo object. Today the log reads "can not convert SDKPayInfo type to SDK360PayInfo" and the result is false. Afterwards it reads "[SDKRalvilor] doPay: not called, expected SDKRalvilorPayInfo but got SDKPayInfo", and the result is still false. With a null argument today's text is identical, while the new one ends in "but got null".

Now take a valid pay info with ProductID "gold_10", ProductPrice "4.99", ServerID left null and everything else filled, where the call comes back with asyn set. Today DoPay returns false and its own lines log nothing. Afterwards there is a warning ending in "blank fields: ServerID (null)", then a call line with ProductID="gold_10", ProductPrice="4.99", ServerID=null, then a warning "doPay: asyn flag set, returning false". The same argument array goes out and the same false comes back.

Login, logout and init take no per-call data that reaches Java: login sends an empty array and the other two send null. Their lines are therefore just the method name and outcome, except that init also names the Java class and the instance getter. Those two settings are the first thing to check when a bridge does not start at all. "Start Call" goes away, because the new login line says the same thing with the operation named; anyone filtering on the old text has to switch to the prefix.

A test would need a stub for the Java invocation and a log capture. It should pin down that a wrong type and a null argument give different pay errors with no Java call, that the three permission outcomes give three different lines while only the held one returns true, and that null and empty fields are told apart. Most importantly, it should put recognisable values into GameUserName, RalvilorID and the share fields and assert that none of them turns up in any message. Return values should be checked for both states of asyn, since they must not change.

@@ -49,10 +49,69 @@
 		mSDKGetInstanceFuncName   = "getInstance";
 	} 
 
+    // Prefix of every line this class logs about a Java call, so a device log can be filtered.
+    private const string LOG_TAG = "[SDKRalvilor] ";
+
+    /// <summary>
+    /// Writes one line just before a Java method is invoked. If no outcome line for the same method
+    /// follows, the invocation did not come back normally. Identity strings and share contents must
+    /// be kept out of detail, because it ends up in the device log.
+    /// </summary>
+    private static void LogJavaCall(string methodName, string detail)
+    {
+        string line = LOG_TAG + methodName + ": calling Java";
+        if (!string.IsNullOrEmpty(detail))
+        {
+            line += ", " + detail;
+        }
+        Debug.Log(line);
+    }
+
+    /// <summary>
+    /// Writes how an invocation ended. A set asyn flag is a warning and not an error: it makes the
+    /// method return false, but does not prove that the Java side failed.
+    /// </summary>
+    private static void LogJavaOutcome(string methodName, bool asyn)
+    {
+        if (asyn)
+        {
+            Debug.LogWarning(LOG_TAG + methodName + ": asyn flag set, returning false");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + methodName + ": asyn flag clear, returning true");
+        }
+    }
+
+    /// <summary>
+    /// Appends fieldName to the list in blanks when value is null or empty, and says which of the
+    /// two it is. The value itself is never part of the result.
+    /// </summary>
+    private static string AddBlankField(string blanks, string fieldName, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            return blanks;
+        }
+
+        string entry = fieldName + (value == null ? " (null)" : " (empty)");
+        return blanks.Length == 0 ? entry : blanks + ", " + entry;
+    }
+
+    /// <summary>
+    /// Quotes a value for the log, so that null, an empty string and stray spaces can be told apart.
+    /// </summary>
+    private static string DescribeValue(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
     public override bool InitSDK(SDKInitInfo initInfo)
     {
         bool asyn = false;
+        LogJavaCall("initSDK", "class " + mSDKClassName + ", instance from " + mSDKGetInstanceFuncName);
         InvokeJavaMethod(false, "initSDK", null, ref asyn);
+        LogJavaOutcome("initSDK", asyn);
         return (!asyn);
     } 
 
@@ -72,10 +131,27 @@
 	{
 		bool asyn = false;
 		object[] objs = { Permission, packageName };
+		string request = DescribeValue(Permission) + " for package " + DescribeValue(packageName);
+		LogJavaCall("GetIsOwnPermission", request);
+
 		// Permission and packageName are passed in that order; isOwn counts only if asyn stays
 		// false.
 		bool isOwn = InvokeJavaMethod<bool>(false, "GetIsOwnPermission", objs, ref asyn);
 
+		// Both of the first two cases return false, so the log has to keep them apart.
+		if (asyn)
+		{
+			Debug.LogWarning(LOG_TAG + "GetIsOwnPermission: asyn flag set, answer ignored, returning false: " + request);
+		}
+		else if (!isOwn)
+		{
+			Debug.Log(LOG_TAG + "GetIsOwnPermission: Java side reports not held: " + request);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "GetIsOwnPermission: Java side reports held: " + request);
+		}
+
 		return (!asyn) && isOwn;
     }
 
@@ -97,7 +173,8 @@
 
         if (pi == null) 
         {
-            Debug.LogError("can not convert SDKPayInfo type to SDK360PayInfo");
+            string received = payInfo == null ? "null" : payInfo.GetType().Name;
+            Debug.LogError(LOG_TAG + "doPay: not called, expected SDKRalvilorPayInfo but got " + received);
             return false;
         } 
         
@@ -115,7 +192,27 @@
 		}; 
 
         bool asyn = false;
+
+		// Blank fields are only reported; the payment is still sent as given.
+		string blanks = string.Empty;
+		blanks = AddBlankField(blanks, "RalvilorID", pi.RalvilorID);
+		blanks = AddBlankField(blanks, "GameUserID", pi.GameUserID);
+		blanks = AddBlankField(blanks, "Parm", pi.Parm);
+		blanks = AddBlankField(blanks, "GameUserName", pi.GameUserName);
+		blanks = AddBlankField(blanks, "ServerID", pi.ServerID);
+		blanks = AddBlankField(blanks, "ProductID", pi.ProductID);
+		blanks = AddBlankField(blanks, "ProductPrice", pi.ProductPrice);
+		blanks = AddBlankField(blanks, "PayStone", pi.PayStone);
+		if (blanks.Length > 0)
+		{
+			Debug.LogWarning(LOG_TAG + "doPay: sending with blank fields: " + blanks);
+		}
+
+		LogJavaCall("doPay", "ProductID=" + DescribeValue(pi.ProductID)
+			+ ", ProductPrice=" + DescribeValue(pi.ProductPrice)
+			+ ", ServerID=" + DescribeValue(pi.ServerID));
 		InvokeJavaMethod(false, "doPay", objs, ref asyn);
+		LogJavaOutcome("doPay", asyn);
 		        
         return (!asyn);
     }
@@ -169,18 +266,30 @@
 		};
 
         bool asyn = false;
+
+        // Only the names of blank fields are logged, never the contents being shared.
+        string blanks = string.Empty;
+        blanks = AddBlankField(blanks, "LinkURL", pi.LinkURL);
+        blanks = AddBlankField(blanks, "DefaultTitle", pi.DefaultTitle);
+        blanks = AddBlankField(blanks, "DefaultSubTitle", pi.DefaultSubTitle);
+        blanks = AddBlankField(blanks, "DefaultDescrition", pi.DefaultDescrition);
+        blanks = AddBlankField(blanks, "PictureURL", pi.PictureURL);
+
+        LogJavaCall("shareFaceBook", blanks.Length > 0 ? "blank fields: " + blanks : "no blank fields");
         InvokeJavaMethod(false, "shareFaceBook", objs, ref asyn);
+        LogJavaOutcome("shareFaceBook", asyn);
 
         return (!asyn);
     }
 	
     public override bool Login(SDKLoginParams loginParams)
     {
-		Debug.Log("Start Call");
-        bool asyn = false;
-
+        bool asyn = false;
+
+        LogJavaCall("login", null);
         // Login passes an empty argument array, whereas Logout passes null.
         InvokeJavaMethod(false, "login", new object[0], ref asyn);
+        LogJavaOutcome("login", asyn);
         
         return (!asyn);
     }
@@ -213,7 +322,9 @@
 	{
 		bool asyn = false;
 		
+		LogJavaCall("doSdkLogout", null);
 		InvokeJavaMethod(false, "doSdkLogout", null, ref asyn);
+		LogJavaOutcome("doSdkLogout", asyn);
 		
 		return (!asyn);
     }
